The task timer sleeps for a fixed span worked out from the system clock. If that clock is set forward while it sleeps, a pending task runs late, possibly by hours. Let a program opt in to having the timer look at the clock again at an interval it chooses, refusing negative intervals and any under a second. While that is on, also tell interested code when the clock has jumped during a sleep and by how much, before any task runs as a result. Programs that do not opt in must see the scheduling they have today.

The worker takes a span, caps it at int.MaxValue milliseconds, and passes it to Monitor.Wait. That span is relative: once the wait begins, nothing ties it to the wall clock any more. Tasks, however, are due at a UTC time. The two agree only while the clock runs evenly, and nothing in the wait notices when it does not.

The method that looks intended for this, CheckCalendarChange, has an empty body. It is called after each timed wait with waitTime, which is the span the worker asked for and not the span it slept. A pulse can end the wait early, as the comment above it says, so even a filled-in body could not rely on that argument. It needs the starting clock reading and a measure of elapsed time that does not come from the wall clock.

Take a task due at 12:00:00 with the worker starting its wait at 08:00:00. It asks for four hours. At 08:05:00 the clock is set to 12:00:00. The task is now due, but the wait still has three hours and fifty-five minutes to go, and without a pulse it ends when the clock reads about 15:55. With a one-minute interval, suppose the current wait began at 08:04:30. It ends when the clock reads 12:00:30. The wall clock has moved by 3:56:00 while the stopwatch shows one minute, so the computed shift is 3:55:00, and the next pass finds the task due.

A backward change is less harmful. The worker wakes after its original span, finds time still remaining, and waits again, which the comment about the next pass re-computing the remaining time already describes. So the lateness comes only from forward jumps. Telling interested code about a shift is still useful in both directions, because a task scheduled as a duration from now is thrown off either way. The sign of the reported value carries the direction: positive for forward, negative for backward.

The simplest remedy would be to shrink the existing int.MaxValue cap to a minute for everybody. I do not want that, because it would make every process with a distant task wake regularly whether or not it cares. An operating system notification for time changes is another route, but it would bring a platform dependency and a second thread into a class whose whole design is one worker and one lock. An opt-in ClockCheckInterval fits the existing loop: it is just a second, smaller cap on the same wait, and its default of TimeSpan.Zero leaves the span passed to Monitor.Wait as it is now.

For the comparison I use a Stopwatch started next to a DateTime.UtcNow reading just before the wait. Afterwards, the movement of the wall clock minus the stopwatch's elapsed time is the shift. This stays right when a pulse cuts the wait short, since both sides measure the time that really passed. Two clocks never agree perfectly, so anything under 1000 milliseconds is ignored. A small gradual correction is therefore not announced, but the schedule does not suffer from it, because each shorter sleep is followed by a fresh look at the clock anyway.

The ClockChanged event runs on the worker thread while SyncObject is held, directly after the wait and before the loop goes round again. That placement is deliberate. A subscriber can remove a task and add it again with a corrected time before the worker decides that the old time has arrived, and since monitors are re-entrant for the owning thread, doing so from the handler does not deadlock. The price is that a slow handler holds up other threads that add or remove tasks, so the documentation on the event says to keep handlers short.

I add no exception handling around the handler. The wait sits inside the worker's loop, and an exception from a subscriber probably ends up in whatever that loop does with unexpected failures; that still has to be checked before relying on it. If one subscriber throws, later ones in the same multicast are skipped for that occurrence, which is ordinary event behaviour.

The setter needs some care. A tiny interval would turn the worker into a near-busy loop, so anything below one second other than zero is refused with ArgumentOutOfRangeException, and negative values fall under the same test. The setter also pulses SyncObject, because otherwise a worker already hours into a long sleep would not apply the new interval until that sleep ended. Both accessors take the lock: a TimeSpan is 64 bits wide and could be read half-written in a 32-bit process.

Detection covers only timed waits. With no tasks pending, there is nothing for a clock change to delay, so I leave that case without periodic wake-ups. A wait that was already under way when the check was switched on is not examined either, since checkClock is decided before sleeping; the pulse ends it and the next one is covered. System suspend is less certain. Whether the stopwatch keeps counting through it depends on the platform, so a resume may be reported as a forward shift on some systems, and that should be checked where it matters.

Existing callers are not affected. The timeout collection only adds and removes its item through TaskTimer.Current, and the add-in host only disposes the timer; neither sets an interval, so both keep the sleeps they have now. CheckCalendarChange is private, so changing its parameters and making it an instance method, which it must be to raise the event, reaches no other file. The summary at the top of the file also has to mention the new reason for waking, or it would become untrue.

Tests should pin down that the interval starts at zero, that zero and one second are accepted, and that 999 milliseconds and a negative value are refused. Another should set an interval while a far-off task is pending and confirm that a near task added afterwards still runs on time. The jump itself needs a machine whose clock can be set: move it past a pending task, then check that the event arrives first with a shift close to the jump and that the task follows within roughly one interval. With the interval at zero, the same jump should raise no event.

@@ -2,11 +2,14 @@
  * Singleton scheduler with one background worker thread that runs tasks when their UTC time
  * arrives. AddTaskItem and RemoveTaskItem change a list kept sorted by ExecuteTime under
  * SyncObject and pulse the worker. The worker checks the first item and runs it if it is due.
- * Otherwise it waits until the item is due or the list changes. It loops until the timer is
- * disposed or Configuration.ShutdownFlag is set.
+ * Otherwise it waits until the item is due or the list changes. If ClockCheckInterval is set, it
+ * also wakes at that interval to look at the system clock again, and raises ClockChanged when
+ * the clock was set during the wait. It loops until the timer is disposed or
+ * Configuration.ShutdownFlag is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using PellaLor.Common.Datatypes;
@@ -25,6 +28,16 @@
 		private Thread _thrWorker;
 		private bool _disposed;
 
+		/// <summary>
+		/// Shortest interval accepted by ClockCheckInterval, so the worker never spins.
+		/// </summary>
+		private const int MinClockCheckMilliseconds = 1000;
+		/// <summary>
+		/// Smaller differences between the system clock and the measured wait are ignored.
+		/// </summary>
+		private const int ClockToleranceMilliseconds = 1000;
+		private TimeSpan _clockCheckInterval = TimeSpan.Zero;
+
 		private TaskTimer()
 		{
 			SyncObject = new object();
@@ -54,6 +67,46 @@
 
 		#endregion
 
+		#region Properties/Events
+
+		/// <summary>
+		/// Raised when the system clock was set while the worker waited for a task and
+		/// ClockCheckInterval is on. The argument is the shift, positive when the clock went forward.
+		/// Handlers run on the worker thread while SyncObject is held, before any task that became
+		/// due through the shift, so they may add and remove tasks but should be short.
+		/// </summary>
+		public event Action<TimeSpan> ClockChanged;
+
+		/// <summary>
+		/// Longest time the worker waits for a pending task before it looks at the system clock
+		/// again. TimeSpan.Zero, the default, turns the check off. Other values must be at least
+		/// one second.
+		/// </summary>
+		public TimeSpan ClockCheckInterval
+		{
+			get
+			{
+				lock (SyncObject)
+				{
+					return _clockCheckInterval;
+				}
+			}
+			set
+			{
+				if (value != TimeSpan.Zero && value.TotalMilliseconds < MinClockCheckMilliseconds)
+					throw new ArgumentOutOfRangeException("value", "The interval must be zero or at least one second.");
+
+				lock (SyncObject)
+				{
+					_clockCheckInterval = value;
+					// A worker already in a long wait has to start over with the new interval.
+					Monitor.PulseAll(SyncObject);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Methods/Functions
 
 		~TaskTimer()
@@ -61,8 +114,19 @@
 			Dispose(false);
 		}
 
-		private static void CheckCalendarChange(TimeSpan waited)
-		{
+		/// <summary>
+		/// Raises ClockChanged if the system clock moved by a different amount than the time that
+		/// really passed since waitStart.
+		/// </summary>
+		private void CheckCalendarChange(DateTime waitStart, TimeSpan waited)
+		{
+			TimeSpan shift = (DateTime.UtcNow - waitStart) - waited;
+			if (Math.Abs(shift.TotalMilliseconds) < ClockToleranceMilliseconds)
+				return;
+
+			Action<TimeSpan> handler = ClockChanged;
+			if (handler != null)
+				handler(shift);
 		}
 
 		private void WaitForWork()
@@ -110,10 +174,18 @@
 								// days, and the next pass re-computes the remaining time.
 								if (waitTime.TotalMilliseconds > int.MaxValue)
 									waitTime = TimeSpan.FromMilliseconds(int.MaxValue);
+								// The wait is relative, so a clock set forward meanwhile is only
+								// noticed in time if the wait is kept short.
+								bool checkClock = _clockCheckInterval > TimeSpan.Zero;
+								if (checkClock && waitTime > _clockCheckInterval)
+									waitTime = _clockCheckInterval;
+								DateTime waitStart = DateTime.UtcNow;
+								Stopwatch waited = Stopwatch.StartNew();
 								// Any pulse ends the wait early, and the next pass re-reads index
 								// 0, so a newly added earlier task is picked up.
 								Monitor.Wait(SyncObject, waitTime);
-								CheckCalendarChange(waitTime);
+								if (checkClock)
+									CheckCalendarChange(waitStart, waited.Elapsed);
 							}
 						}
 					}
